The runner has an `EnableMargins` switch, but nothing reads it. A runner with a body radius walks right up to the end of a ground segment and then steps onto the adjoining wall or cliff. Its body overlaps the wall, or it walks off the ledge. When margins are enabled, a runner on ground should stop one radius short of any end where the ground meets a wall. Callers should be able to tell that it stopped there, and positioning should respect the same limit. With margins off, and for infinite "flying" moves, behaviour must stay exactly as it is today.

Today `ProgressX` turns a world X amount into a change of `Lerp` on the current segment. It clamps the result to 0..1 and returns the part of the amount it did not use. When `Lerp` reaches either end, it wraps `PointId` to the neighbouring segment and fires `OnSegment`. The class also carries `Radius` and `EnableMargins`. `Radius` is only used to lift `Position` above the surface. `EnableMargins` is never read anywhere in the class. The runner's body therefore plays no part in where it may stand.

The result is that an actor on a flat ledge walks to the last point of the ledge and then wraps onto the wall segment. Half its body sits over the drop or inside the rising wall. I want the obvious meaning of the flag: when margins are enabled and the runner stands on ground, an end of the segment that meets a wall (by `IsWall` of the neighbour's gradient) is pulled in by `Radius`.

I put the rule in one place, a method that reports the allowed `Lerp` range for the current segment. By default it returns 0 and 1. It returns that early when margins are off, when `Radius` is not positive, when the segment is not ground (`IsGround(Gradient)`), or when the segment has no X extent. Otherwise it divides `Radius` by the absolute X length of the segment. It raises the lower bound by that fraction if the previous segment is a wall, and lowers the upper bound if the next segment is a wall.

A ledge narrower than the body, where the lower bound passes the upper one, collapses both bounds to 0.5. The runner then sits centred rather than flickering between the two margins. The X length is taken from `Island.GetPoint` exactly as `ProgressX` already does, so margins use the same local-versus-world assumption as the existing movement. That assumption is probably an unscaled island.

I limit margins to ground segments rather than all flat segments on purpose. The motion code in `Animal` steps a runner with `ProgressX(float.PositiveInfinity)` up to ten times until it lands on ground. If roof segments also had margins, a runner on a roof next to a wall could stall there and never reach ground.

For the same reason, infinite amounts skip margins entirely. The comment on that line promises that an infinite amount gives no restriction on X travel, and I keep that promise true instead of rewriting it. Only finite moves are bounded.

Neighbour indices were written inline as ternaries in the wrap code. I need them again to look up neighbour gradients, so I lift them into two read-only properties, `NextPointId` and `PreviousPointId`. The wrap branches then use these properties. Their results are identical to the old ternaries, so wrapping does not change.

In `ProgressX` the clamp becomes `Mathf.Clamp(Lerp + s, Mathf.Min(min, Lerp), Mathf.Max(max, Lerp))`. Widening the bounds to include the current `Lerp` matters. A runner that already sits beyond a margin, for example one placed there before margins were enabled, is never pushed backwards by a move. It is only prevented from advancing further. The unused amount then stays honest: `amount -= (t - Lerp) * d` can never grow through a backward jump.

With margins off, min is 0 and max is 1. Because `Lerp` lies in 0..1, the bounds are exactly 0 and 1, and the clamp equals the old `Clamp01`. Every existing caller gets the same numbers it gets today, and the runners `Actor` and `Animal` create keep margins off.

Callers need to know why a move fell short, because a returned remainder alone does not say whether the runner wrapped or hit a margin. I add a read-only `IsBlocked` property. It is reset at the start of every `ProgressX`. It is set when the clamp cut the move short at a limit other than a segment end: either t is below `Lerp + s` and below 1, or above `Lerp + s` and above 0. Stopping exactly at 0 or 1 still wraps as before and does not count as blocked.

`SetPosition` and `SetPositionY` should respect the same limit, or an actor snapped onto a ledge could start inside the wall. After a successful lookup they call a small method that clamps `Lerp` into the margins and reports whether it moved. A failed lookup still returns false before touching gradients, because `PointId` is negative then and `Gradient` would be meaningless. The boolean results of both methods keep their meaning.

An example: a ground segment runs from x 0 to x 4, the next segment is a wall, `Radius` is 1, and `Lerp` is 0.5. Then s for `ProgressX(3)` is 0.75, so `Lerp + s` is 1.25. With margins off, t is 1 and the remainder is 3 − 0.5·4 = 1. The runner wraps to the next segment with `Lerp` 0 and `OnSegment` fires, just as today. With margins on, the fraction is 0.25 and max is 0.75. So t is 0.75 and the remainder is 3 − 0.25·4 = 2. `PointId` stays put, no `OnSegment` fires, and `IsBlocked` is true. If both neighbours are walls and the segment is only 1.5 wide, both margins would be 0.67. That crosses, so the runner is held at `Lerp` 0.5.

A test should pin down four things. First, with margins off, `ProgressX` returns the same remainders and wraps as before for positive, negative and infinite amounts. Second, with margins on, a finite move stops at 1 − Radius/d or Radius/d only next to walls and sets `IsBlocked`. Third, an infinite move still wraps through a margin. Fourth, a runner already past a margin is not pulled back by a move but is pulled back by `SetPosition`.

@@ -9,6 +9,11 @@
 	public float Lerp;
 	public bool EnableMargins;
 	public float Radius;
+
+	/// <summary>
+	/// True when the last call to ProgressX stopped at a margin instead of travelling its full amount.
+	/// </summary>
+	public bool IsBlocked { get; private set; }
 
 	public System.Action<IslandRunner, Vector2> OnSegment;
 
@@ -36,6 +41,12 @@
 	public Vector2 Gradient {
 		get { return Island.GetWorldGradient(PointId); }
 	}
+	public int NextPointId {
+		get { return PointId == Island.Points.Length - 1 ? 0 : PointId + 1; }
+	}
+	public int PreviousPointId {
+		get { return PointId == 0 ? Island.Points.Length - 1 : PointId - 1; }
+	}
 
 	#endregion
 
@@ -43,12 +54,50 @@
 
 	public bool SetPosition(Vector2 pos) {
 		Island.GetNearestSurfacePoint( Island.transform.InverseTransformPoint(pos), out PointId, out Lerp );
-		return PointId >= 0;
+		if( PointId < 0 ) { return false; }
+		ClampToMargins();
+		return true;
 	}
 
 	public bool SetPositionY(Vector2 pos) {
 		Island.GetNearestSurfacePointY( Island.transform.InverseTransformPoint(pos), out PointId, out Lerp );
-		return PointId >= 0;
+		if( PointId < 0 ) { return false; }
+		ClampToMargins();
+		return true;
+	}
+
+	#endregion
+
+	#region Margins
+
+	/// <summary>
+	/// Finds the range of Lerp values the runner may occupy on its current segment.
+	/// With margins enabled, a ground segment that meets a wall or cliff at either end is shortened by Radius on that end,
+	/// so that the body of the runner stays clear of the wall and does not step off the ledge.
+	/// </summary>
+	public void GetMargins(out float min, out float max) {
+		min = 0f;
+		max = 1f;
+		if( !EnableMargins || Radius <= 0f || !IsGround(Gradient) ) { return; }
+		var d = Mathf.Abs( Island.GetPoint(PointId+1).x - Island.GetPoint(PointId).x );
+		if( d < float.Epsilon ) { return; }
+		var m = Radius / d;
+		if( IsWall(Island.GetWorldGradient(PreviousPointId)) ) { min = m; }
+		if( IsWall(Island.GetWorldGradient(NextPointId)) ) { max = 1f - m; }
+		// Segments narrower than the runner keep it centred between the margins.
+		if( min > max ) { min = max = .5f; }
+	}
+
+	/// <summary>
+	/// Moves the runner back inside its margins, if it lies outside them. Returns true if it moved.
+	/// </summary>
+	public bool ClampToMargins() {
+		float min, max;
+		GetMargins(out min, out max);
+		var t = Mathf.Clamp(Lerp, min, max);
+		if( t == Lerp ) { return false; }
+		Lerp = t;
+		return true;
 	}
 
 	#endregion
@@ -58,25 +107,32 @@
 	/// <summary>
 	/// Move along the current segment by the specified amount on the X-axis, stepping to an adjacent segment at its ends.
 	/// Returns the part of the amount that was not travelled.
+	/// With margins enabled, finite amounts stop at the margins of the segment and set IsBlocked.
 	/// </summary>
 	public float ProgressX(float amount) {
+		IsBlocked = false;
 		// Infinite amounts are set to an arbitrarily high number. This lets an agent enter a flying state where there's no restrictions on travel along the X-axis.
-		if( float.IsInfinity(amount) ) { amount = Mathf.Sign(amount) * 100000000f; }
+		bool useMargins = !float.IsInfinity(amount);
+		if( !useMargins ) { amount = Mathf.Sign(amount) * 100000000f; }
 		// Finding the LERP time of the new amount along the X-axis.
 		int prevID = PointId;
 		var pt0 = Island.GetPoint(PointId);
 		var pt1 = Island.GetPoint(PointId+1);
 		var d = pt1.x-pt0.x;
 		var s = Mathf.Abs(d) < float.Epsilon ? Mathf.Sign(amount) : amount / d;
-		var t = Mathf.Clamp01( Lerp + s );
+		// Margins keep the runner from advancing past them, but never push it back if it already lies beyond one.
+		float min = 0f, max = 1f;
+		if( useMargins ) { GetMargins(out min, out max); }
+		var t = Mathf.Clamp( Lerp + s, Mathf.Min(min, Lerp), Mathf.Max(max, Lerp) );
 		amount -= (t - Lerp) * (pt1.x-pt0.x);
+		IsBlocked = (t < Lerp + s && t < 1f) || (t > Lerp + s && t > 0f);
 		Lerp = t;
 		// Wrapping to an adjacent line segment if we've gone to one of the edges.
 		if( Lerp <= 0f ) {
-			PointId = (PointId == 0 ? Island.Points.Length - 1 : PointId - 1);
+			PointId = PreviousPointId;
 			Lerp = 1f;
 		}else if( Lerp >= 1f ) {
-			PointId = (PointId == Island.Points.Length - 1 ? 0 : PointId + 1);
+			PointId = NextPointId;
 			Lerp = 0f;
 		}
 		if( PointId != prevID && OnSegment != null ) {
